The rail mesh is a hollow tube whose two ends are always open. Where a rail simply stops, a player can look straight into it and see no inner surface, and the collider has the same hole. Let each end of a rail be closed with a flat face, chosen separately for the start and the finish, since a rail that continues into another one should stay open at the join. Closed ends must face outwards, meet the tube wall with a crisp edge and count for collision. Rails that do not ask for this must keep exactly the mesh they have today.

The header describes what the build produces: a ring of segments.y vertices at each of segments.x+1 stations, with triangles stitching each ring to the next. The word closed there is true only around the axis. Nothing in that scheme spans the first ring or the last one, so the tube is a sleeve with two holes, and the arrays are sized for exactly that: one vertex per ring position and six indices per vertex, with no room for a face across an end.

That matters because wall triangles are one-sided with ordinary back-face culling. Looking into an open end shows the backs of the far walls, which are not drawn, so a rail that stops in the open looks like a broken shell. The same mesh is handed to the MeshCollider, so a small object can probably enter the end as well. Prefabs.cs registers ProceduralRail together with a MeshCollider, so the physical side is a regular part of how rails are used, not a corner case.

I want two independent switches rather than one. Rails are naturally chained, and at a join a cap is worse than useless: it is a hidden wall inside the tube, costing triangles and giving the collider an internal face. A rail whose path returns to its own start has the same issue at both ends. With capStart and capEnd as separate public fields beside slope, the free end of a chain can be closed while the joined end stays open. Both are false by default, so a rail that never touches them builds as before.

The cheapest way to fill an end would be a fan over the existing ring vertices, with no new vertices at all. I reject it because of shading. RecalculateNormals averages the faces that share a vertex, so the first and last rings would get normals halfway between the wall and the cap, and both would look rounded where they should meet in an edge. Each cap therefore gets its own copy of the ring. The wall keeps its own vertices, and its normals see only wall faces.

For the fan itself I put a vertex at the ring's center instead of fanning from one ring vertex. It costs one vertex and two triangles more per cap, but the triangles come out even instead of as long slivers, and the center is already known: centerPos2 is the sampled path position of each station, already lifted by the sloped height. I keep it per station in a small array, so the caps can read the first and last entries without sampling the curves again.

Numbers make the sizes concrete. With segments of (12, 12) there are 13 rings of 12 vertices, so today verts holds 156 entries and tris holds 936. One cap adds 13 vertices, the 12 copies and the center, and 12 triangles, which is 36 indices. With both ends closed the arrays become 182 and 1008. With both switches off capCount is 0, the sizes are 156 and 936 again, and no cap code writes anything.

The caps go after all ring data so that no existing index moves. With both on, the start cap occupies vertices 156 to 168 with its center at 168, and its first triangle is 168, 156, 157, while its last wraps round as 168, 167, 156. The finish cap then copies the ring beginning at 144 into 169 to 180, has its center at 181, and writes from index 972. If only the finish is closed, its block starts at 156 and 936 instead, because the running offsets advance only when the start cap has been written.

Winding is the easy thing to get wrong. Unity draws a triangle when its vertices run clockwise from the viewer's side. Seen along the direction of travel, the ring runs clockwise, so at the start, where the viewer looks the same way the rail goes, ring order is right. At the finish the viewer looks back against the rail, so current and next have to be swapped. That rests on the sweep turning about the negated tangent, and it deserves a check by eye from outside both ends as well as in a test.

The ring position is read back from verts rather than computed again. That way a cap lies exactly on the wall's edge whatever the radius, slope or curveSize, and if segments.y is fractional and the last step of the ring is uneven, the cap has the same uneven outline. Wrapping uses the ring size passed in, which is the h the arrays are sized from.

Very small rings are the remaining edge. With two vertices per ring the tube is a flat strip and a cap over it has no area, so its triangles are degenerate and invisible. Nothing is read out of range in that case, and I see no reason to refuse the setting; it is a configuration that already produces no real tube.

The switches take effect when the mesh is built. Code that sets them after Awake has to call Build again, as it must for slope or curveSize. ProceduralRailFragment fetches this component and probably passes block settings on to it; whether it should also offer the two switches to players still has to be checked and is a separate decision. Until then they can be set on the component, and the fragment's lookup is unaffected.

A test should first pin the default: the same vertex and index counts as now, 156 and 936 for the example. Then each switch alone and both together should give the expected counts, with every index in the cap blocks below the vertex count. The geometric check is the valuable one: the cross product of each start cap triangle should point against the direction of travel at that end, and each finish cap triangle along it. Finally, the first ring's wall normals should be identical with and without the cap, which guards the crisp edge.

@@ -2,7 +2,8 @@
  * Builds a closed tube mesh that follows a Bezier path. At each of segments.x+1 stations,
  * slopeProfile gives a curve parameter in x and a lift in y. curveXZ is sampled at that parameter
  * and moved from its XY plane onto world XZ. A ring of segments.y vertices is swept at innerRadius
- * about the local tangent, and triangles stitch each ring to the next.
+ * about the local tangent, and triangles stitch each ring to the next. The tube is closed around
+ * its axis; its two ends stay open unless capStart or capEnd asks for a flat cap there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         });
         public Vector2 curveSize = Vector2.one;
         public float slope = 1;
+        // Close the first or last ring with a flat face. Leave an end open where another rail
+        // continues from it, so that no wall is left inside the joined tube.
+        public bool capStart = false;
+        public bool capEnd = false;
 
         void Awake()
         {
@@ -47,8 +52,14 @@
             if (closed)
                 h -= 1;
 
-            Vector3[] verts = new Vector3[w * h];
-            int[] tris = new int[verts.Length * 6];
+            // Each cap brings h + 1 vertices of its own (a copy of the end ring plus its center)
+            // and h triangles.
+            int ringVerts = w * h;
+            int capCount = (capStart ? 1 : 0) + (capEnd ? 1 : 0);
+
+            Vector3[] verts = new Vector3[ringVerts + capCount * (h + 1)];
+            int[] tris = new int[ringVerts * 6 + capCount * h * 3];
+            Vector3[] centers = new Vector3[w];
 
             for (int x = 0; x < w; x++)
             {
@@ -61,6 +72,9 @@
                 var centerPos = curveXZ.GetPointAt(slopedCenter.x - 0.0001f, true).Multiply((Vector3)curveSize).FromXY().ToXZ() - Vector3.down * slopedCenter.y;
                 var centerPos2 = curveXZ.GetPointAt(slopedCenter.x, true).Multiply((Vector3)curveSize).FromXY().ToXZ() - Vector3.down * slopedCenter.y;
                 var centerPos3 = curveXZ.GetPointAt(slopedCenter.x + 0.0001f, true).Multiply((Vector3)curveSize).FromXY().ToXZ() - Vector3.down * slopedCenter.y;
+
+                // Kept for the caps, which fan out from the center of the first and last ring.
+                centers[x] = centerPos2;
 
                 var normal = centerPos3 - centerPos;
                 for (int y = 0; y < h; y++)
@@ -96,6 +110,22 @@
                 }
             }
 
+            // The caps are stored behind all ring data, start cap first, so ring indices never move.
+            int capVert = ringVerts;
+            int capTri = ringVerts * 6;
+
+            if (capStart)
+            {
+                AddCap(verts, tris, capVert, capTri, 0, h, centers[0], false);
+                capVert += h + 1;
+                capTri += h * 3;
+            }
+
+            if (capEnd)
+            {
+                AddCap(verts, tris, capVert, capTri, (w - 1) * h, h, centers[w - 1], true);
+            }
+
             Mesh mesh = new Mesh()
             {
                 vertices = verts,
@@ -106,6 +136,33 @@
 
             GetComponent<MeshFilter>().mesh = mesh;
             GetComponent<MeshCollider>().sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// Fills the ring that begins at ringStart with a flat triangle fan around center. The ring
+        /// is copied to vertStart, because sharing its vertices with the tube wall would make
+        /// RecalculateNormals smooth the edge between wall and cap.
+        /// </summary>
+        private void AddCap(Vector3[] verts, int[] tris, int vertStart, int triStart, int ringStart, int ringSize, Vector3 center, bool facesForward)
+        {
+            int centerId = vertStart + ringSize;
+            verts[centerId] = center;
+
+            for (int y = 0; y < ringSize; y++)
+            {
+                int current = vertStart + y;
+                int next = vertStart + (y + 1) % ringSize;
+                int triId = triStart + y * 3;
+
+                verts[current] = verts[ringStart + y];
+
+                // Seen along the tangent the ring runs clockwise, which is Unity's front-face
+                // order. The start cap is seen that way; the end cap is seen from the other side,
+                // so its order is reversed.
+                tris[triId] = centerId;
+                tris[triId + 1] = facesForward ? next : current;
+                tris[triId + 2] = facesForward ? current : next;
+            }
         }
 
         IEnumerator resetScaleBack(Vector3 tempScale)
